When the client's entry point throws or returns early, the test harness handles it badly. The exception escapes on the shared UI thread. That ends the thread for every later test and probably takes the test process down. A client that exits before showing its window costs a 30-second wait that ends in a bare "no window". A wait that runs while the client has already ended fails with an unrelated disposal error. Tests should fail quickly, and the client's own error should be attached. The shared thread should stay usable, and a failure during exit should not be lost.

Every Client queues one action on a single background STA thread. That thread runs `foreach (var run in runs.GetConsumingEnumerable()) run();`. Each action invokes the client's entry point by reflection inside a try with only a finally, which sets `ended`. Any exception the client throws comes out wrapped in a TargetInvocationException. It passes through the finally, leaves `run()`, breaks out of the foreach and ends the thread. In .NET an unhandled exception on any thread normally terminates the process. So one crashing client probably aborts the whole test run rather than failing one test. Even where the process survives, the consuming thread is gone. Every later Client's action sits in the collection forever, and its constructor times out with "no window".

The constructor's polling loop only exits when a MainForm with a handle turns up, or after 30 seconds. It never looks at `ended`. Take an entry point that returns at once without ever creating the form, or one that throws during startup. The test still waits the full 30 seconds and then gets a TimeoutException whose message says nothing about why. A check of `Ended` inside that loop lets the constructor stop within one 50 ms tick.

`Until` has the same blind spot. It calls `On(ok)`, which is `Form.Invoke`. If the client has already ended, the form is closed or disposed and Invoke fails with an error about the window handle or a disposed object. That hides the real cause. I want `Until` to check `Ended` before each poll and throw an error that carries the client's own exception as its inner exception.

The fix starts in the queued action. It catches what the entry point throws, unwraps TargetInvocationException to its InnerException, and stores the result in a field. The finally still sets `ended`. I store the exception instead of rethrowing it on the UI thread, because only the test thread can turn it into a test failure. Catching it also keeps the shared thread alive for later Clients. Another way would be to wrap the loop in the static constructor so that it survives any action. But then the exception would be swallowed there, far from the Client it belongs to. Keeping it per Client lets that Client report it. The write happens before `ended.Set()`, and readers check `Ended` first. The event's Set and IsSet carry the memory barrier, so the field needs no lock.

A small helper builds the reported error. It is an InvalidOperationException whose message names the situation, appends the stored exception's message when there is one, and uses that exception as the inner exception. The helper also records that the failure has been reported. This matters for Dispose. Today Dispose picks the menu item when the client is still running, then waits up to 20 seconds and gives up quietly. An exception thrown while the client shuts down, after the test's last `Until`, would never surface. So Dispose throws the stored failure when the wait succeeds and nothing has reported it yet. If a constructor or `Until` already threw it, Dispose stays quiet. That avoids masking the first error inside a using block with a second copy of itself. A second Dispose skips the menu and finds the failure already reported, so it stays silent as before. A clean exit leaves the failure null, so the existing sequence of `c.Dispose()` followed by checking `c.Ended` behaves exactly as now.

Two examples. The entry point returns immediately without a window. Today the constructor sleeps in 50 ms steps for 30 seconds and throws TimeoutException("no window"). With the change, the next tick sees `Ended` and throws InvalidOperationException("the client ended before its window showed") with a null inner exception. The entry point throws a FileNotFoundException during startup. Today the TargetInvocationException escapes the UI thread, with the consequences above. With the change, the constructor throws InvalidOperationException whose message is "the client ended before its window showed: " plus the FileNotFoundException's message, and whose inner exception is the FileNotFoundException itself. The next Client's run starts on the same thread as normal.

Some edges remain. In `Until` the `Ended` check comes before `On(ok)`, so one race is left: the client can end between the check and the Invoke. That case still fails with the Invoke error, and the next poll is never reached. Closing it would need a lock around the UI thread's lifetime, which is not worth it for tests. The timeout message still reads the info label through `On`, which is safe because the loop has just confirmed the client is running. No caller waits with `Until` after Dispose, so the new check changes no passing case. The header comment at the top of the file and the comment on `runs` both describe timing and exit behaviour. Both need a clause about the early stop, the kept exception and Dispose reporting it.

A test should pin down three things. A throwing entry point makes the constructor fail fast with the original exception as the inner exception. A later Client can still start afterwards. A Dispose after an already reported failure does not throw.

@@ -1,10 +1,11 @@
 /*
  * Starts the client for a test by queuing its entry point on the shared UI thread, then polls
  * Application.OpenForms every 50 ms, for up to 30 seconds, until an undisposed MainForm has a
- * handle and is visible. Every later read or action runs on that form's thread through Invoke and
- * reaches private fields by name, while the test thread waits in Until for a condition to turn
- * true. Dispose exits through the tray menu unless the entry point has already returned, then
- * waits for it to end.
+ * handle and is visible; it stops at once, with what the entry point threw, if the client ends
+ * first. Every later read or action runs on that form's thread through Invoke and reaches private
+ * fields by name, while the test thread waits in Until for a condition to turn true, or fails as
+ * soon as the client ends. Dispose exits through the tray menu unless the entry point has already
+ * returned, then waits for it to end, and throws what it threw if nothing reported that before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Actions run one after another, so one Client's run holds the thread until its entry point
-    /// returns, and the next Client's run cannot start before that.
+    /// returns, and the next Client's run cannot start before that. A run never lets the entry
+    /// point's exception out, so one crashing client cannot end the thread for the ones after it.
     /// </summary>
     static readonly BlockingCollection<Action> runs = new BlockingCollection<Action>();
     static Client()
@@ -32,13 +34,25 @@
         ui.SetApartmentState(ApartmentState.STA); ui.Start();
     }
     readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+    /// <summary>What the entry point threw, unwrapped from reflection, or null.</summary>
+    Exception failure;
+    /// <summary>Set once the failure has been thrown to the test, so Dispose does not repeat it.</summary>
+    bool reported;
     public Form Form;
     public Client()
     {
-        // Setting ended in finally marks the end even when the entry point throws.
-        runs.Add(() => { try { Assembly.Load("CartMonitor").EntryPoint.Invoke(null, null); } finally { ended.Set(); } });
+        // Setting ended in finally marks the end even when the entry point throws. The throw is
+        // kept for the test thread rather than let out, since it would end the shared thread.
+        runs.Add(() =>
+        {
+            try { Assembly.Load("CartMonitor").EntryPoint.Invoke(null, null); }
+            catch (TargetInvocationException e) { failure = e.InnerException; }
+            catch (Exception e) { failure = e; }
+            finally { ended.Set(); }
+        });
         for (var end = DateTime.Now.AddSeconds(30); Form == null || !Form.IsHandleCreated; Thread.Sleep(50))
         {
+            if (Ended) throw Failed("the client ended before its window showed");
             if (DateTime.Now > end) throw new TimeoutException("no window");
             Form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MainForm" && !f.IsDisposed);
         }
@@ -47,11 +61,24 @@
     public T On<T>(Func<T> f) => (T)Form.Invoke(f);
     public void Do(Action a) => Form.Invoke(a);
     public T Field<T>(string name) => (T)Form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+    /// <summary>
+    /// The error for a client that ended too soon, carrying what its entry point threw, if anything.
+    /// </summary>
+    Exception Failed(string what)
+    {
+        reported = true;
+        return new InvalidOperationException(failure == null ? what : what + ": " + failure.Message, failure);
+    }
     public void Until(Func<bool> ok, int seconds = 20)
     {
         // On timeout the exception message is the info label's text, which is the client's last
-        // status.
-        for (var end = DateTime.Now.AddSeconds(seconds); !On(ok); Thread.Sleep(50)) if (DateTime.Now > end) throw new TimeoutException(On(() => Field<Label>("info").Text));
+        // status. A client that has ended fails at once, since its form can no longer Invoke.
+        for (var end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(50))
+        {
+            if (Ended) throw Failed("the client ended while a test waited on it");
+            if (On(ok)) return;
+            if (DateTime.Now > end) throw new TimeoutException(On(() => Field<Label>("info").Text));
+        }
     }
     public string Text(string name) => On(() => Field<Control>(name).Text);
     public bool Shown(string name) => On(() => Field<Control>(name).Visible);
@@ -79,7 +106,12 @@
     public void Save(string links) { Do(() => Field<TextBox>("links").Text = links); Click("保存到服务器"); }
     public bool Ended => ended.IsSet;
     /// <summary>
-    /// A second Dispose skips the menu, and Wait gives up without an error after 20 seconds.
+    /// A second Dispose skips the menu, and Wait gives up without an error after 20 seconds. When
+    /// the entry point threw and no earlier call has reported it, Dispose throws it then.
     /// </summary>
-    public void Dispose() { if (!Ended) Menu("退出程序"); ended.Wait(20000); }
+    public void Dispose()
+    {
+        if (!Ended) Menu("退出程序");
+        if (ended.Wait(20000) && failure != null && !reported) throw Failed("the client failed");
+    }
 }
